The port descriptors exist so that the web server can build a user-friendly display of an application's logs, services, control and data ports. Today they offer only flat values, so whoever builds that display must work out which ports belong together and in what order to show them. Ports should be obtainable arranged for display: one group per port type, groups in a fixed order, and ports within a group sorted by name without regard to case. Otherwise each page has to invent its own arrangement. The serialized form and the existing members must stay exactly as they are.

The class comment says what this type is for: the web server uses the descriptors to build a user-friendly display of applications and their components. What the type gives the display today is a set of plain string properties. Name and Type are simple accessors over _portname and _type, and nothing relates one descriptor to another. Which ports sit under the same heading, and in which order they appear, is left entirely to the code that draws the page.

That matters because ports travel as lists. GetListOfPorts returns a PortDescriptor array, and the configuration manager creates descriptors by passing p.Type.ToString() as the type, so the type arrives as text that repeats across many ports. A page therefore probably shows them in whatever order the configuration yields, or does its own sorting. Since the arrangement depends only on values that the descriptor holds, the descriptor is a sensible home for it.

I add a static GroupByType that takes any sequence of descriptors and returns a list of pairs, each with the type as key and an array of its ports as value. An array from GetListOfPorts can be passed straight in. I prefer a list of pairs to a dictionary because the order of the groups is part of the result, and a plain dictionary promises no enumeration order. A pair also accepts a null key, which a dictionary would reject, and Type has a public setter that takes any string.

The other route would be to sort and group where the list is produced, on the service side. That would change the order that existing clients receive, and an array could still not express the groups. Adding a group or rank member to the contract would be worse, since it changes what goes over the wire. The class is marked with DataContract and its members opt in through DataMember, so a static method without that attribute leaves the serialized form alone. A client working from a generated proxy will not have the method, though; the web server gets it only if it references this assembly, which still has to be checked.

The comparison has three steps. Types are compared ordinally, because they normally come from an enum's ToString and an exact match is the right notion of sameness there. It also keeps the group order independent of the server's culture. Names are read by people, so they are compared with the current culture and without regard to case. If two ports of one type have equal names, the topic decides ordinally, because List.Sort is not stable and would otherwise leave their order open. Ports that agree on all three may still appear either way round, which I accept.

Take three ports in this order: Orders of type Data, Errors of type Log, invoices of type Data. At present a page that walks the array shows Orders, Errors, invoices, with the two Data ports split by the Log one. With the new method the sorted sequence is invoices, Orders, Errors. The loop finds the type change at index 2 and closes a Data group of two ports, then closes a Log group with Errors when it reaches the count of three. A purely ordinal name comparison would put Orders before invoices because of the capital letter, which is not what a reader expects.

An empty sequence gives an empty list: the loop starts at 1 and its condition fails at once when the count is 0, so ordered[start] is never touched. Null types compare as equal to one another and sort before every other value, so such ports end up in one group with a null key rather than failing. A null sequence or a null element is a caller's mistake and still raises an exception; the parameter description says that the elements must not be null. The method copies the input into its own list before sorting, so the caller's array keeps its order.

Little else has to change. The file needs System for StringComparison and System.Collections.Generic for the collections. I stay with List and its Sort method instead of LINQ, so that no further assembly reference is needed. The comments on the class, on Name and on Type should mention their part in the arrangement, so that someone who changes those values knows the display depends on them. The constructor and the accessors keep their behaviour.

A test should pin down the three-port example, including group keys, group order and the case-insensitive name order, and check that the input array is unchanged afterwards. Further cases worth having are an empty input, two equal names with different topics given in both orders, and a null type. A serialization check that the written XML holds the same elements as before would guard the contract.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Belnelia.Enterprise.Integration.Framework.ApplicationAccess
@@ -6,6 +8,7 @@
     /// This describes the internal components of an Application in the form of port descriptors. This is used to 
     /// describe the Logs, Services, Control and Data Ports of an application to the Web Server.
     /// The web server will use this information to build a user-friendly display of the applications and their components.
+    /// GroupByType arranges a list of ports for that display; it is not part of the data contract.
     /// </summary>
     [DataContract(Name = "PortDescriptor", Namespace = "http://www.belnelia.com/Enterprise/Integration/Framework/")]
     public class PortDescriptor
@@ -26,7 +29,7 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Name of the port
+        /// Name of the port. Ports of the same type are displayed in the order of their names.
         /// </summary>
         [DataMember(Name="Name", IsRequired=true, Order=0)]
         public string Name { get { return _portname; } set { _portname = value; } }
@@ -36,7 +39,7 @@
         [DataMember(Name = "Description", IsRequired = true, Order = 1)]
         public string Description { get { return _description; } set { _description = value; } }
         /// <summary>
-        /// Type of the port
+        /// Type of the port. Ports with exactly the same type are displayed as one group.
         /// </summary>
         [DataMember(Name = "Type", IsRequired = true, Order = 2)]
         public string Type { get { return _type; } set { _type = value; } }
@@ -79,5 +82,50 @@
             _content = content;
         }
         #endregion
+        #region Display
+        /// <summary>
+        /// Arranges ports for display: one group for each type, the groups ordered by type and the
+        /// ports inside a group ordered by name. The given sequence itself is not reordered.
+        /// </summary>
+        /// <param name="ports">Ports to arrange, none of them null</param>
+        /// <returns>The groups with the type as key; empty if there are no ports</returns>
+        public static IList<KeyValuePair<string, PortDescriptor[]>> GroupByType(IEnumerable<PortDescriptor> ports)
+        {
+            List<PortDescriptor> ordered = new List<PortDescriptor>(ports);
+            ordered.Sort(CompareForDisplay);
+
+            List<KeyValuePair<string, PortDescriptor[]>> groups = new List<KeyValuePair<string, PortDescriptor[]>>();
+            int start = 0;
+            for (int i = 1; i <= ordered.Count; i++)
+            {
+                // A group ends where the type changes or the list ends.
+                if (i == ordered.Count || !string.Equals(ordered[i].Type, ordered[start].Type))
+                {
+                    PortDescriptor[] members = ordered.GetRange(start, i - start).ToArray();
+                    groups.Add(new KeyValuePair<string, PortDescriptor[]>(ordered[start].Type, members));
+                    start = i;
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Orders two ports by type, then by name regardless of case. The topic decides between
+        /// equal names, because List.Sort does not keep the order of equal elements.
+        /// </summary>
+        private static int CompareForDisplay(PortDescriptor x, PortDescriptor y)
+        {
+            int result = string.CompareOrdinal(x._type, y._type);
+            if (result == 0)
+            {
+                result = string.Compare(x._portname, y._portname, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x._topic, y._topic);
+            }
+            return result;
+        }
+        #endregion
     }
 }
